The birthday editor can be opened with a preset date, but not with a preset name. A caller that already knows whose birthday is being added has to leave the name field empty for the user to retype. New entries should accept an optional name from the navigation query string. Existing entries must keep their stored title.

Today the page takes two optional query values. "date" fills the date picker on a fresh navigation, and "id" selects the entry to edit. InitPage then sets txt_Name.Text straight from editFestModel.title. For a new entry that title is null, because the default ContentItem sets no title. So the name box always starts empty unless the user goes through the contact chooser. A screen that already knows the person cannot hand the name over, even though it can already hand over the date.

I am reading the value inside InitPage, right after txt_Name.Text is assigned from the title. I am not doing it in OnNavigatedTo. InitPage runs only on the first navigation, when editFestModel is still null, so a return from the contact chooser cannot overwrite a picked contact with the preset. At that point the code also knows whether it is dealing with a new entry. The condition is editFestModel.id == 0, which covers both a missing "id" and an "id" with no matching row, since both fall back to the default entry. A stored entry keeps its title. The value only fills the text box. It does not touch the entry, so the title still reaches the entry through Save, as a typed name does, and the festModelOld comparison is unaffected.

Edge cases: a name that is only spaces is ignored, and any other name is trimmed before use. The query string values are probably already unescaped by the framework, but callers should escape the name when they build the URI. A prefilled name counts like a typed one for the back key, so backing out saves the new entry. That matches the existing rule that a name is enough to save. The cancel button still clears the name and leaves without saving. The header comment has to mention the new query value.

For example, "?name=Li%20Lei" currently opens a new entry with an empty name box. With the new lines it opens with "Li Lei". "?id=5&name=X", where row 5 exists, keeps showing row 5's title in both cases. A test should pin both cases, plus a whitespace-only name leaving the box empty.

@@ -2,8 +2,9 @@
  * Edits or creates a birthday entry stored as a ContentItem in the user database, with support for
  * solar and lunar dates. OnNavigatedTo reads an optional "date" and "id" from the query string,
  * then InitPage loads the entry (or builds a default one) into the name, note, date, time and
- * reminder controls. Save copies the controls back into the entry, skips the write when nothing
- * changed against the snapshot, inserts or updates the row, then adds or removes the alarm. It
+ * reminder controls, presetting the name of a new entry from an optional "name" in the query
+ * string. Save copies the controls back into the entry, skips the write when nothing changed
+ * against the snapshot, inserts or updates the row, then adds or removes the alarm. It
  * runs from the save button and from the back key when a name is present. A contact chooser page
  * can fill in the name and birthday through its DataBack event.
  */
@@ -143,6 +144,15 @@
             }
             isRing_old = editFestModel.isRing;
             txt_Name.Text = editFestModel.title;
+            // A new entry can have its name preset by the caller, for example when the person is
+            // already known; an existing entry keeps its stored title. Blank names are ignored.
+            string presetName;
+            if (editFestModel.id == 0
+                && this.NavigationContext.QueryString.TryGetValue("name", out presetName)
+                && presetName.Trim().Length > 0)
+            {
+                txt_Name.Text = presetName.Trim();
+            }
             ptb_Mark.Text = editFestModel.note;
 
             // When a date came through the query string, the picker already holds it and the
